Saving a folder's device scope is all or nothing on this side, though the relay is not. If the relay accepts one device's change and refuses another's, the save stops with an error and ignores what was accepted: the folder card keeps its old picture, and a folder just turned off on this device is not paused here. The accepted changes should take full local effect, just as after a clean save. The overlay should still stay open and give the same error for the refused ones. A save in which nothing is accepted should behave as it does today.

Each device's change is its own request with its own outcome, so a save can end with some outcomes at `SubscriptionOutcome.Ok` and others not. The present code logs the good ones and then looks only for bad ones. A `DeviceCannotFullFolderSync` outcome reloads the scope, shows `Main_ScopeDeviceNoFolderSync` and returns; any other bad outcome shows `Main_CouldNotUpdateDevice` and returns. Both returns come before the cached snapshot is updated, before the read-back, and before the step that pauses or resumes the folder here.

The relay has still accepted the good changes, so this launcher and the server disagree until something else brings them together. The rejected branch is the worse one: the reload makes the rows show the server's state, so an accepted change is probably no longer pending, and pressing Done again would not send it or carry out its local half. In the generic branch the draft is left alone, so a second, fully successful save repairs things, but only if the user makes one.

The cause is that everything after the failure checks works from `changes`, meaning what was asked for, and so can only run when all of it was granted. I want those steps to work from the accepted subset. That list feeds the optimistic snapshot, the comparison with the read-back, and the test for whether this device was toggled. When every outcome is Ok it holds the same changes in the same order, so a clean save follows the same path as now.

A smaller remedy would be to pause the folder directly in the failure branches when this device's turn-off was accepted. I decide against it because it covers one direction only: turning the folder on here also needs the sync and agent start further down, and I would be copying those steps. Undoing the accepted changes on the relay is another idea, but that means more requests that can fail, and it discards choices the user made and the relay granted.

The error still has to reach the user, now after the accepted part is finished. The two endings become one local function, `ReportRefusedChangesAsync`, which keeps the existing order of precedence: a rejected device reloads the scope and gets its specific text, and anything else gets the generic one. A local function suits this because it can use the captured context and generation for the check after the reload. It also returns at once if the overlay has moved to another folder, since the follow-up contains awaits and a reload for the wrong folder would be confusing.

Take two changes: this device off with outcome Ok, and a second device on with some other failing outcome. Today the user sees `Main_CouldNotUpdateDevice`, and the card and pause state are untouched. With the new lines `accepted.Count` is 1 against `changes.Count` of 2, so the snapshot takes the one change, the read-back is compared with that change, the pause step sees this device among the accepted, and the same message then appears with the overlay open. If both fail, `accepted.Count` is 0 and the report comes immediately, with no read-back.

Two failures can now meet in one save. If the read-back fails after a partial save, I report the refusal rather than `Main_CouldNotLoadSubscriptions`, because the refusal is what the user can act on. If the server did not apply a change it had accepted, the existing unapplied report still wins. A visible consequence is that the refusal message in a partial save appears later, after the read-back, which has a 15-second timeout, and after any folder sync.

Tests should pin down four cases: all accepted closes the overlay; none accepted shows the error without a read-back; this device off plus another refused pauses the folder and leaves the overlay open; and this device on plus a rejected device syncs the folder, then reloads the rows and shows the specific text. It still has to be checked that resending an already accepted value is harmless to the relay, since a retry after a generic failure probably does so, as it does today.

@@ -2,7 +2,9 @@
  * Saves the device scope being edited in the folder scope overlay: it sends each device's enabled
  * or disabled change to the relay, reads the subscriptions back and updates the cached snapshot
  * and the folder card. When this device ends up subscribed, it also syncs and seeds the folder and
- * starts agents. The method records the transfer context, the scenario generation and the folder
+ * starts agents. When only some of the changes are accepted, all of this is done for those, and
+ * the overlay then stays open with an error.
+ * The method records the transfer context, the scenario generation and the folder
  * id before it awaits anything. After each await it checks them again and returns without further
  * work if any has changed. A folder operation is held for the whole save, and the operation states
  * are reapplied once it is released.
@@ -106,25 +108,44 @@
                         DiagLog.Ok("SCOPE", $"folder={_scopeFolderId} device={result.Change.DeviceId} enabled={result.Change.Enabled}");
                     }
 
-                    // A device that cannot do full-folder sync causes the scope to be reloaded
-                    // from the server, so the rows show what the server actually kept. This case
-                    // is reported before the generic failure below.
+                    // The accepted changes stand on the server whatever became of the others, so
+                    // every step below works from them alone.
+                    var accepted = results.Where(result => result.Outcome == SubscriptionOutcome.Ok)
+                        .Select(result => result.Change)
+                        .ToList();
+
                     var rejected = results.FirstOrDefault(result => result.Outcome == SubscriptionOutcome.DeviceCannotFullFolderSync);
                     if (rejected != null)
                     {
                         DiagLog.Fail("SCOPE", "subscribe", $"folder={_scopeFolderId} device={rejected.Change.DeviceId} cannot do full-folder sync", null);
-                        await PopulateScopeAsync(apiBaseUrl, accessToken, folderId);
-                        if (!IsCurrentTransferContext(context) || generation != _scopeScenarioGeneration || _scopeFolderId != folderId)
-                            return;
-                        SetFolderScopeStatus(Loc.T("Main_ScopeDeviceNoFolderSync"), true, true);
-                        return;
-                    }
-
-                    // Any other non-Ok outcome leaves the overlay open with a generic error and
-                    // skips the read-back.
-                    if (results.Any(result => result.Outcome != SubscriptionOutcome.Ok))
-                    {
+                    }
+
+                    // Leaves the overlay open with the reason why changes were refused.
+                    async Task ReportRefusedChangesAsync(string token)
+                    {
+                        // The overlay may have moved on while the accepted changes were followed up.
+                        if (_scopeFolderId != folderId) return;
+
+                        // A device that cannot do full-folder sync causes the scope to be reloaded
+                        // from the server, so the rows show what the server actually kept. This case
+                        // is reported before the generic failure below.
+                        if (rejected != null)
+                        {
+                            await PopulateScopeAsync(apiBaseUrl, token, folderId);
+                            if (!IsCurrentTransferContext(context) || generation != _scopeScenarioGeneration || _scopeFolderId != folderId)
+                                return;
+                            SetFolderScopeStatus(Loc.T("Main_ScopeDeviceNoFolderSync"), true, true);
+                            return;
+                        }
+
                         SetFolderScopeStatus(Loc.T("Main_CouldNotUpdateDevice"), true, true);
+                    }
+
+                    // With nothing accepted there is nothing to follow up, so the read-back is
+                    // skipped.
+                    if (accepted.Count == 0)
+                    {
+                        await ReportRefusedChangesAsync(accessToken);
                         return;
                     }
 
@@ -132,7 +153,7 @@
                     // server read-back that follows replaces it in either case.
                     if (_folderSubscriptionSnapshots.TryGetValue(folderId, out var cached))
                     {
-                        var optimistic = FolderSubscriptionSnapshot.Apply(cached, changes);
+                        var optimistic = FolderSubscriptionSnapshot.Apply(cached, accepted);
                         StoreFolderSubscriptionSnapshot(folderId, optimistic);
                         ApplyFolderSubscriptionSnapshotToCard(folderId, optimistic);
                     }
@@ -143,6 +164,12 @@
 
                     if (outcome != SubscriptionOutcome.Ok || subscriptions == null)
                     {
+                        // A refused change is the more useful thing to report when both went wrong.
+                        if (accepted.Count < changes.Count)
+                        {
+                            await ReportRefusedChangesAsync(accessToken);
+                            return;
+                        }
                         SetFolderScopeStatus(Loc.T("Main_CouldNotLoadSubscriptions"), true, true);
                         return;
                     }
@@ -150,9 +177,9 @@
                     StoreFolderSubscriptionSnapshot(folderId, subscriptions);
                     ApplyFolderSubscriptionSnapshotToCard(folderId, subscriptions);
 
-                    // The read-back is compared with what was sent; any change the server did not
-                    // apply is reported instead of closing the overlay.
-                    var unapplied = FolderScopeReadBack.FindUnapplied(changes, subscriptions);
+                    // The read-back is compared with what was accepted; any such change the server
+                    // did not apply is reported instead of closing the overlay.
+                    var unapplied = FolderScopeReadBack.FindUnapplied(accepted, subscriptions);
                     if (unapplied.Count > 0)
                     {
                         await ReportUnappliedScopeChangesAsync(folderId, unapplied, apiBaseUrl, accessToken);
@@ -170,7 +197,7 @@
                         PersistFolderRestingStateIfChanged(folderId, thisDevice.Enabled ? FolderSyncState.Synced : FolderSyncState.NotSyncedHere);
                         // Turned off here, the folder pauses on this device, its entry and path kept;
                         // turned on again, it resumes in place.
-                        if (changes.Any(change => string.Equals(change.DeviceId, thisDevice.DeviceId, StringComparison.Ordinal)))
+                        if (accepted.Any(change => string.Equals(change.DeviceId, thisDevice.DeviceId, StringComparison.Ordinal)))
                         {
                             // The runner and the pause state are changed only when this save
                             // toggled this device, so saving other devices leaves a local pause
@@ -217,6 +244,12 @@
                     }
 
                     RefreshFolderViewModels();
+                    // The accepted part is done; the refused part keeps the overlay open.
+                    if (accepted.Count < changes.Count)
+                    {
+                        await ReportRefusedChangesAsync(accessToken);
+                        return;
+                    }
                     CloseFolderScopeOverlay();
                 }
                 finally
